When the Standard rank fails the range check, the failure payload only echoes the raw medal fields. A consumer has to redo the LeagueId and RankValue bound checks itself to tell which value was wrong. The success payload also makes callers infer Legend status from LegendRank. The failure should state in plain words every bound that was broken, and a successful read should say outright whether the player is at Legend. Existing fields, messages, codes and field order must stay as they are.

Today the readiness decision is a single compound condition. If LegendRank is zero or less, and LeagueId falls outside 1 to 5 or RankValue falls outside 1 to 10, the read fails with code 3. The payload then carries the source, LeagueId, region, RankValue, StarLevel, LegendRank and SeasonId. That tells a consumer what was read but not why it was rejected. A reader of the output has to know the bounds and apply them again. The header comment calls this a payload "describing what was found", which is accurate, but a diagnosis needs more than that.

I want the check to produce its reasons rather than a bare boolean. I plan a small private helper next to RankObject that takes an IRank and returns a list of strings. It returns an empty list at once when LegendRank is positive. Otherwise it adds one entry when LeagueId is outside 1 to 5 and another when RankValue is outside 1 to 10, each naming the value it saw. Read then fails when the list is non-empty, and the fail dictionary gains a "problems" entry holding the list as an array. It goes last, after SeasonId, so the existing keys keep their order.

I considered keeping the original if and building the messages only inside the failure branch. That would duplicate the bounds in two places that could drift apart. Putting the rule in one helper means the condition and its explanation cannot disagree. The helper is private, so nothing outside changes shape. RankObject stays exactly as it is, because the diagnostics reader calls it directly and expects the same five fields.

The rule must stay equivalent to the old condition. With a positive LegendRank the old condition is false, and the helper returns an empty list, so both accept. With LegendRank zero or negative, the old condition is true exactly when either bound is broken, and the list is non-empty exactly then. The failure message text, the code 3 and the first "not ready" branch for a missing match, player or Standard rank are untouched.

Take LeagueId 0, RankValue 0 and LegendRank 0. Today that fails with the raw values only. Under the new lines it fails with the same message and code, and "problems" holds two entries: "LeagueId 0 is outside 1 to 5" and "RankValue 0 is outside 1 to 10". For LeagueId 3, RankValue 11 and LegendRank 0, the only entry is "RankValue 11 is outside 1 to 10". LeagueId 3, RankValue 7 and LegendRank 0 still passes. A rank with LegendRank 250 and LeagueId 0 still passes too, because Legend short-circuits the bound checks as before.

On success I append "is_legend" after "format_type", computed as LegendRank greater than zero. That is the same test the validation uses, so the flag matches the acceptance rule. The existing keys keep their values and order. The dispatcher only forwards the result, so extra keys are probably harmless. Any strict schema on the consumer side should still be checked.

The header comment and the inline example comment both have to mention the new list so they stay true. Tests should pin down several cases: an empty list for a Legend rank with out-of-range league fields, exactly one entry for each single broken bound, and two entries in LeagueId-then-RankValue order when both are broken. They should also confirm that "is_legend" is true only when LegendRank is positive, and that the earlier payload keys keep their values.

@@ -1,7 +1,8 @@
 /*
  * Reads the local player's Standard rank from the current match info. It returns a success only
  * when the rank passes a range check; otherwise it fails with code 3 and a payload describing what
- * was found. Every result includes the region and the source "unityspy-matchinfo". RankObject is
+ * was found, including a "problems" list that names each broken bound. A success also reports
+ * whether the rank is Legend. Every result includes the region and the source "unityspy-matchinfo". RankObject is
  * shared with the diagnostics reader to flatten a rank into five fields.
  */
 namespace MireNia.Reader {
@@ -24,8 +25,10 @@
                 });
             // The rank is accepted if LegendRank is positive, or if LeagueId is 1 to 5 and
             // RankValue is 1 to 10. For example, LeagueId 3, RankValue 7, LegendRank 0 passes,
-            // while LeagueId 0 with LegendRank 0 fails and echoes the raw values.
-            if (standard.LegendRank <= 0 && (standard.LeagueId < 1 || standard.LeagueId > 5 || standard.RankValue < 1 || standard.RankValue > 10))
+            // while LeagueId 0 with LegendRank 0 fails, echoes the raw values and lists each
+            // bound that was broken under "problems".
+            var problems = RankProblems(standard);
+            if (problems.Count > 0)
                 return NativeCommandResult.Fail("Hearthstone Standard rank is not ready; MatchInfo did not contain a usable Standard medal", 3, new Dictionary<string, object> {
                     { "source", "unityspy-matchinfo" },
                     { "LeagueId", standard.LeagueId },
@@ -33,14 +36,16 @@
                     { "RankValue", standard.RankValue },
                     { "StarLevel", standard.StarLevel },
                     { "LegendRank", standard.LegendRank },
-                    { "SeasonId", standard.SeasonId }
+                    { "SeasonId", standard.SeasonId },
+                    { "problems", problems.ToArray() }
                 });
             return NativeCommandResult.Ok(new Dictionary<string, object> {
                 { "source", "unityspy-matchinfo" },
                 { "current", RankObject(standard) },
                 { "region", NativeRegionReader.Read(lease) },
                 { "game_type", match == null ? 0 : (int)match.GameType },
-                { "format_type", match == null ? 0 : (int)match.FormatType }
+                { "format_type", match == null ? 0 : (int)match.FormatType },
+                { "is_legend", standard.LegendRank > 0 }
             });
         }
         /// <summary>
@@ -56,5 +61,19 @@
                 { "SeasonId", rank.SeasonId }
             };
         }
+        /// <summary>
+        /// Lists every reason a rank fails the range check, LeagueId first and RankValue second.
+        /// A positive LegendRank is always usable, so it yields an empty list.
+        /// </summary>
+        private static List<string> RankProblems(IRank rank) {
+            var problems = new List<string>();
+            if (rank.LegendRank > 0)
+                return problems;
+            if (rank.LeagueId < 1 || rank.LeagueId > 5)
+                problems.Add("LeagueId " + rank.LeagueId + " is outside 1 to 5");
+            if (rank.RankValue < 1 || rank.RankValue > 10)
+                problems.Add("RankValue " + rank.RankValue + " is outside 1 to 10");
+            return problems;
+        }
     }
 }
